The SuperX shutter state can only be translated one way, from IOM to OMP. Code that holds an OMP shutter state and needs the matching IOM value, for instance to compare it with what the IOM side reports, has to write its own mapping, which can drift from the one kept here. Please offer the opposite translation as well, covering the same six states, with software and hardware errors and the opening and closing states kept distinct. An OMP state without a SuperX counterpart should be rejected like an unmatched value is today. Existing conversions must behave as before.

The header describes this as a place where values are converted between OMP and the IOM, but for the shutter that holds in one direction only. ToOmpShutterState takes a SuperXShutterState and returns a ShutterState, and the header says outright that the shutter state goes from IOM to OMP. A caller that starts from a ShutterState has no counterpart to call here. It either converts the other operand first or writes a private switch, and a private switch is a second copy of a mapping that should live in one place.

The mapping is well suited to being reversed. The comment in the switch states that software and hardware errors stay distinct, that the two transitional states do too, and that all six listed states convert one-to-one. No two IOM values collapse into one OMP value, so each of the six OMP values has exactly one IOM value to go back to. I don't have to pick a winner or invent a rule, which would be the main objection to a reverse conversion if the forward one lost information.

I write the reverse as a second explicit switch, in the same order and with the same kind of default branch. Casting between the enums by number would be shorter, but nothing here says that their underlying values agree, and a cast would let a mismatch through silently. Deriving the inverse at run time, by trying each IOM value through ToOmpShutterState until one matches, would avoid the second list. It would also turn a plain lookup into a search and break with the stateless switch style that the header describes. Twelve lines of case and return are easier to check by eye.

The name needs some care. ToIomShutterState would mirror the existing method most closely, but ShutterState on the OMP side carries no SuperX in its name, so it probably isn't tied to that detector alone. An extension method on it called ToIomShutterState would hide which IOM enum comes back, and could clash with a similar extension for another kind of shutter. ToIomSuperXShutterState says what the result is, and the call reads clearly where it is used.

Take the closing state. Today SuperXShutterState.eSuperXShutterClosing gives ShutterState.ShutterClosing, and there is no method here that takes ShutterState.ShutterClosing back. With the new method, ShutterState.ShutterClosing gives SuperXShutterState.eSuperXShutterClosing, so the round trip ends where it began. The same goes for the hardware error: eSuperXShutterErrorHW becomes ShutterErrorHw as it does now, and ShutterErrorHw becomes eSuperXShutterErrorHW and not the software variant.

The edge case is an OMP value outside the six. ShutterState may have further members that SuperX has no word for, and any enum variable can hold an undefined number. Falling back to closed or to an error state would report something about the hardware that nobody measured, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, just as ToOmpShutterState does for an IOM value it doesn't recognise. The forward switch keeps its cases and its exception, so callers of ToOmpShutterState get the results they get now.

Some comments have to follow. The header's statement that the shutter state goes from IOM to OMP becomes incomplete, and its "Both methods" no longer counts correctly with a third method present, so I reword it. The remark about the one-to-one conversion now carries more weight, because the reverse switch depends on it, and I say so there: someone who later merges two states or adds one should know to look at both switches. ToOmpShutterState has no summary of its own, so I give it a short one that points to its inverse.

A test should pin down the pairing and not just that the calls succeed. The useful check runs each of the six SuperXShutterState values through ToOmpShutterState and then ToIomSuperXShutterState and expects the starting value, which catches swapped opening and closing cases or swapped error cases in either switch. Alongside it, a ShutterState cast from a number that no member uses should raise ArgumentOutOfRangeException with shutterState as the parameter name.

@@ -1,8 +1,8 @@
 /*
  * Converts EDX acquisition values between OMP and the IOM EDX COM interop types. A stop criterion
- * goes from an OMP object to a newly created IOM COM object, and a SuperX shutter state goes from
- * IOM to OMP. Both methods are stateless switches that throw ArgumentOutOfRangeException when
- * nothing matches.
+ * goes from an OMP object to a newly created IOM COM object, and a SuperX shutter state converts
+ * in both directions. All methods are stateless switches that throw ArgumentOutOfRangeException
+ * when nothing matches.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
@@ -53,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts a SuperX shutter state reported by the IOM to the OMP shutter state.
+        /// <see cref="ToIomSuperXShutterState"/> is the inverse.
+        /// </summary>
         public static ShutterState ToOmpShutterState(this SuperXShutterState shutterState)
         {
             switch (shutterState)
@@ -67,6 +71,7 @@
                     return ShutterState.ShutterClosing;
                 // Software and hardware shutter errors stay distinct on the OMP side, as do the
                 // two transitional states, so all six listed states convert one-to-one.
+                // ToIomSuperXShutterState relies on this; keep the two switches in step.
                 case SuperXShutterState.eSuperXShutterErrorSW:
                     return ShutterState.ShutterErrorSw;
                 case SuperXShutterState.eSuperXShutterErrorHW:
@@ -75,5 +80,31 @@
                     throw new System.ArgumentOutOfRangeException(nameof(shutterState), shutterState, null);
             }
         }
+
+        /// <summary>
+        /// Converts an OMP shutter state to the SuperX shutter state of the IOM, as the inverse of
+        /// <see cref="ToOmpShutterState"/>. An OMP state without a SuperX counterpart reaches the
+        /// throw rather than being mapped to a state the shutter is not in.
+        /// </summary>
+        public static SuperXShutterState ToIomSuperXShutterState(this ShutterState shutterState)
+        {
+            switch (shutterState)
+            {
+                case ShutterState.ShutterClosed:
+                    return SuperXShutterState.eSuperXShutterClosed;
+                case ShutterState.ShutterOpening:
+                    return SuperXShutterState.eSuperXShutterOpening;
+                case ShutterState.ShutterOpen:
+                    return SuperXShutterState.eSuperXShutterOpen;
+                case ShutterState.ShutterClosing:
+                    return SuperXShutterState.eSuperXShutterClosing;
+                case ShutterState.ShutterErrorSw:
+                    return SuperXShutterState.eSuperXShutterErrorSW;
+                case ShutterState.ShutterErrorHw:
+                    return SuperXShutterState.eSuperXShutterErrorHW;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(shutterState), shutterState, null);
+            }
+        }
     }
 }
